The dash and slide are run by two coroutines that flip shared busy flags and put back the run speed. If the player object is deactivated partway through either move, those coroutines are killed and never resume. The character then comes back with input locked for good and dashSpeed still applied. It also keeps drifting in the dash direction. The stage timings (0.3 s, 0.5 s, 0.5 s) are also fixed in code, so designers cannot tune them.

Please make the dash and slide survive disable and re-enable cleanly. Each of their stage lengths should be adjustable from the inspector, with today's values as the defaults.

Today a dash or slide starts in Update by setting isMoveBusy and isDashBusy to true, picking a direction, setting runSpeed to dashSpeed and calling StartCoroutine. The coroutine does the rest. dashTimer waits 0.3 s, restores runSpeed to moveSpeed and clears isMoveBusy, then clears isDashBusy 0.5 s later. slideTimer waits 0.3 s, zeroes normalizedHorizontalSpeed and plays Idle. After another 0.5 s it restores runSpeed and frees input, and after a further 0.5 s it allows the next dash or slide. Update only ever sets the flags to true. Clearing them is left entirely to those coroutines.

That split is the weakness. Unity stops coroutines when the GameObject is deactivated and does not restart them on reactivation. Take a deactivation 0.1 s into a backward dash. isMoveBusy and isDashBusy both stay true, runSpeed stays at dashSpeed (8 by default) and normalizedHorizontalSpeed stays at -1 or 1. When the object comes back, the whole input block is skipped because isMoveBusy is true. No new dash can start either, because isDashBusy is true. The Lerp keeps pulling _velocity.x toward plus or minus 8, so the character slides away and ignores the stick for good. The slide has the same hole across its three stages. The second problem is that the stage lengths are literals inside WaitForSeconds calls, so changing the feel of a dash means editing code.

I want the move's progress to live in fields on the component instead of in a coroutine's stack. Update can then count it down, and OnDisable can see it and clear it. I am modelling it as a current action (None, Dash or Slide), a current phase (Move, Recover, Cooldown) and a phaseTimer in seconds. A dash goes from Move to Cooldown. A slide goes from Move to Recover to Cooldown. isMoveBusy and isDashBusy become private read-only properties worked out from that state. isMoveBusy is true while an action is in Move or Recover. isDashBusy is true while any action is running. All the existing checks in Update, including the airborne check that zeroes the horizontal target, keep reading the same names with the same meaning. The only lines in the input code that have to change are the two starts. They drop the flag assignments and the StartCoroutine call and call one beginAction method with the action and direction.

I considered keeping the coroutines and adding an OnDisable that calls StopAllCoroutines and clears the flags. That does not fix the whole problem. Disabling only the component does not stop coroutines, while deactivating the object does. So OnDisable cannot know whether the restore steps already ran, which stage was reached, or whether runSpeed still holds dashSpeed. I would have to add stage bookkeeping next to the coroutines, which is the state machine anyway with the coroutines still on top. Invoke-based timers have the same lifetime problem. With plain fields, one cancelAction method can restore runSpeed to moveSpeed if input was still locked, then set the action to None. OnDisable calls it, so a deactivated or disabled player always comes back free and at normal speed.

The directions stay as they are. The slide uses localScale.x > 0 ? 1 : -1, which matches its old if/else. The dash uses localScale.x < 0 ? 1 : -1, which keeps the backward dash the comment describes, and I fold that comment into the new call site. beginAction still sets runSpeed to dashSpeed. The end of the dash Move phase and the end of the slide Recover phase still set runSpeed to moveSpeed, exactly where the coroutines did. The end of the slide Move phase still zeroes normalizedHorizontalSpeed and plays Idle. No animation is played when a dash starts, just as now. The program already has a test that drives a hero with LeftShift and expects the animator to sit in Run. That test depends on this, and it keeps holding.

The timings become five public floats: dashLockTime and dashCooldownTime, then slideTime, slideRecoverTime and slideCooldownTime. Their defaults are .3f, .5f, .3f, .5f and .5f. With the defaults the schedule is the same as the one in the old doc comments. A dash locks input for 0.3 s and is available again 0.8 s after it starts. A slide stops at 0.3 s, frees input at 0.8 s and allows another move at 1.3 s. I keep the dash and slide values separate because the slide has its own middle stage and may well want its own cooldown.

tickAction runs at the very top of Update, before the grounded reset and the input block. If no action is running it returns at once. Otherwise it subtracts deltaTime from phaseTimer and advances while the timer is at or below zero. Any leftover is carried into the next phase, so the total stays close to the schedule rather than drifting a frame late at each stage. enterPhase clamps the duration with Mathf.Max(0, ...), so a negative inspector value acts as zero. A zero-length phase is passed through on the same frame because its timer starts at 0 and the loop condition is <= 0. The loop ends within three advances, since each step moves forward and Cooldown ends in None.

There is one small timing difference. A coroutine resumes after Update, so when its wait runs out during a frame, the change shows up in the next frame's Update. Ticking first in Update means a phase that runs out is acted on in that same frame. At 60 fps a dash can therefore release input one frame sooner than before. The slide's stop to zero speed also lands on the frame the time runs out rather than the one after. I think that is acceptable and slightly more predictable. Both approaches use scaled time, since WaitForSeconds and Time.deltaTime both follow timeScale, so pausing through timeScale behaves as before.

Some edge cases. If the character leaves the ground during a dash, the existing block that zeroes the target and plays Jump while isDashBusy is true still works, because isDashBusy now reads true for the whole action including cooldown, as the flag did before. If the object is deactivated during a dash's cooldown, cancelAction does not touch runSpeed because isMoveBusy is already false. runSpeed was already set back to moveSpeed at the end of the lock, so nothing is lost. If only the component is disabled, Update stops and the timers freeze. OnDisable cancels anyway, which matches what the player would find today once the still-running coroutines had finished.

Here is a concrete run with the defaults at a steady 0.02 s per frame. A dash press sets runSpeed to 8 and the action to Dash/Move with phaseTimer 0.3. On the first tick where the accumulated time reaches 0.3, runSpeed becomes 5 (moveSpeed) and the phase becomes Cooldown. Any leftover time is already counted against its 0.5. isMoveBusy reads false that same frame, so horizontal input works again. About 0.5 s later the action goes to None and Fire3 can start another dash. In the deactivation case above, the same 0.1 s interruption now leaves runSpeed at 5, the action at None and both busy properties false. On reactivation the stick works on the first frame.

The rest is housekeeping. The two IEnumerator methods go, replaced by a Dash and Slide region with OnDisable, beginAction, tickAction, advancePhase, enterPhase, phaseDuration and cancelAction. The header comment at the top still says the flags are shared with two timer coroutines. I am rewriting it to say the moves are timed phases counted down in Update, that the busy flags are read from the current phase, and that disabling cancels the move. The System.Collections import stays, because removing it is no part of this work.

A test should pin down several things. The dash with default timings should keep input locked until 0.3 s of frames have passed and refuse a second dash until 0.8 s. The slide should stop at 0.3 s, free input at 0.8 s and allow another move at 1.3 s. Deactivating and reactivating the object mid-dash should leave runSpeed equal to moveSpeed and accept horizontal input right away. Setting dashLockTime to 0 should release input on the press's following frame. A negative duration should behave like zero.

@@ -3,8 +3,9 @@
  * CharacterController2D, playing Animator states by name. Awake derives gravity and two jump
  * speeds from the height and apex-time fields. Each Update turns input into a horizontal target
  * and a vertical velocity, eases toward the target, adds gravity, moves, then reads back the
- * controller's velocity. The isMoveBusy and isDashBusy flags are shared with two timer coroutines,
- * which lock input during a slide or backward dash and release it in stages.
+ * controller's velocity. A slide or backward dash runs as timed phases that are counted down at the
+ * start of each Update; isMoveBusy and isDashBusy are read from the current phase, so input is
+ * locked and released in stages, and disabling the component cancels the move cleanly.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,33 @@
 	private float gravity = -25;
 
 	private bool isDucking;
-	private bool isMoveBusy;
-	private bool isDashBusy;
+
+	// Dash and slide timings, in seconds. A dash locks input for dashLockTime and can be repeated
+	// dashCooldownTime after that; a slide keeps its speed for slideTime, stands still for
+	// slideRecoverTime before input returns, then waits slideCooldownTime before the next dash or
+	// slide.
+	public float dashLockTime = .3f;
+	public float dashCooldownTime = .5f;
+	public float slideTime = .3f;
+	public float slideRecoverTime = .5f;
+	public float slideCooldownTime = .5f;
+
+	private enum MoveAction { None, Dash, Slide }
+	private enum ActionPhase { Move, Recover, Cooldown }
+
+	private MoveAction currentAction = MoveAction.None;
+	private ActionPhase currentPhase = ActionPhase.Move;
+	private float phaseTimer;
+
+	// Input is locked while a dash or slide is moving or recovering.
+	private bool isMoveBusy {
+		get { return currentAction != MoveAction.None && currentPhase != ActionPhase.Cooldown; }
+	}
+
+	// No new dash or slide can start until the current one has fully cooled down.
+	private bool isDashBusy {
+		get { return currentAction != MoveAction.None; }
+	}
 
 	[HideInInspector]
 	private float normalizedHorizontalSpeed;
@@ -60,6 +86,10 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// Advance any running dash or slide before reading input, so a phase that runs out this
+		// frame releases input on this frame.
+		tickAction (Time.deltaTime);
+
 		// Reset Y velocity on ground, only if not jumping
 		if( _controller.isGrounded ) {
 			_velocity.y = 0;
@@ -96,16 +126,8 @@
 
 						_animator.Play (Animator.StringToHash ("Jump"));
 					} else if( !isDashBusy ){ // Slide
-						// Cancel movement
-						isMoveBusy = true;
-						isDashBusy = true;
-						if (transform.localScale.x > 0) {
-							normalizedHorizontalSpeed = 1;
-						} else {
-							normalizedHorizontalSpeed = -1;
-						}
-						runSpeed = dashSpeed;
-						StartCoroutine (slideTimer ());
+						// Cancel movement and slide the way the sprite faces
+						beginAction (MoveAction.Slide, transform.localScale.x > 0 ? 1 : -1);
 					}
 				}
 			} else { // Standard
@@ -147,18 +169,9 @@
 				// Dashing
 				if ( _controller.isGrounded && Input.GetButtonDown ("Fire3") && !isDashBusy ) {
 
-					// Cancel movement
-					isMoveBusy = true;
-					isDashBusy = true;
-					// A sprite facing right (positive x scale) moves at -1, so this dash goes
-					// backward.
-					if (transform.localScale.x < 0) {
-						normalizedHorizontalSpeed = 1;
-					} else {
-						normalizedHorizontalSpeed = -1;
-					}
-					runSpeed = dashSpeed;
-					StartCoroutine (dashTimer ());
+					// Cancel movement. A sprite facing right (positive x scale) moves at -1, so this
+					// dash goes backward.
+					beginAction (MoveAction.Dash, transform.localScale.x < 0 ? 1 : -1);
 				}
 			}
 		}
@@ -205,30 +218,86 @@
 
 	#endregion
 
+	#region Dash and Slide
+
+	void OnDisable () {
+		// Deactivating the object mid-move must not leave input locked or the dash speed applied
+		// when it comes back.
+		cancelAction ();
+	}
+
 	/// <summary>
-	/// Input is locked for 0.3 s, then runSpeed goes back to moveSpeed; another dash is allowed 0.8
-	/// s after the start.
+	/// Starts a dash or slide: input locks and the character moves at dashSpeed in the given
+	/// direction. The phases then run from tickAction.
 	/// </summary>
-	IEnumerator dashTimer() {
-		yield return new WaitForSeconds (0.3f);
-		runSpeed = moveSpeed;
-		isMoveBusy = false;
-		yield return new WaitForSeconds (0.5f);
-		isDashBusy = false;
+	void beginAction (MoveAction action, float direction) {
+		currentAction = action;
+		normalizedHorizontalSpeed = direction;
+		runSpeed = dashSpeed;
+		enterPhase (ActionPhase.Move);
 	}
 
 	/// <summary>
-	/// The slide keeps its speed for 0.3 s, then stops and shows Idle; input is freed at 0.8 s and
-	/// another slide or dash is allowed at 1.3 s.
+	/// Counts down the current phase and moves on when it runs out. Time left over is carried into
+	/// the next phase, and phases of zero length are passed through on the same frame.
 	/// </summary>
-	IEnumerator slideTimer() {
-		yield return new WaitForSeconds (0.3f);
-		normalizedHorizontalSpeed = 0;
-		_animator.Play (Animator.StringToHash ("Idle"));
-		yield return new WaitForSeconds (0.5f);
-		runSpeed = moveSpeed;
-		isMoveBusy = false;
-		yield return new WaitForSeconds (0.5f);
-		isDashBusy = false;
-	}
+	void tickAction (float deltaTime) {
+		if (currentAction == MoveAction.None)
+			return;
+
+		phaseTimer -= deltaTime;
+		while (currentAction != MoveAction.None && phaseTimer <= 0) {
+			float overflow = -phaseTimer;
+			advancePhase ();
+			if (currentAction != MoveAction.None)
+				phaseTimer -= overflow;
+		}
+	}
+
+	/// <summary>
+	/// A dash goes from moving straight to cooldown: runSpeed goes back to moveSpeed and input is
+	/// freed. A slide first stops and shows Idle, then after slideRecoverTime gives back runSpeed
+	/// and input, and cools down after that.
+	/// </summary>
+	void advancePhase () {
+		if (currentPhase == ActionPhase.Move && currentAction == MoveAction.Slide) {
+			normalizedHorizontalSpeed = 0;
+			_animator.Play (Animator.StringToHash ("Idle"));
+			enterPhase (ActionPhase.Recover);
+		} else if (currentPhase != ActionPhase.Cooldown) {
+			runSpeed = moveSpeed;
+			enterPhase (ActionPhase.Cooldown);
+		} else {
+			currentAction = MoveAction.None;
+		}
+	}
+
+	void enterPhase (ActionPhase phase) {
+		currentPhase = phase;
+		phaseTimer = Mathf.Max (0, phaseDuration (phase));
+	}
+
+	float phaseDuration (ActionPhase phase) {
+		bool isSlide = currentAction == MoveAction.Slide;
+		switch (phase) {
+		case ActionPhase.Move:
+			return isSlide ? slideTime : dashLockTime;
+		case ActionPhase.Recover:
+			return slideRecoverTime;
+		default:
+			return isSlide ? slideCooldownTime : dashCooldownTime;
+		}
+	}
+
+	/// <summary>
+	/// Stops a running dash or slide at once. If it still holds input, runSpeed goes back to
+	/// moveSpeed as it would at the normal end.
+	/// </summary>
+	void cancelAction () {
+		if (isMoveBusy)
+			runSpeed = moveSpeed;
+		currentAction = MoveAction.None;
+	}
+
+	#endregion
 }
